The hover manoeuvre has six nearly identical blocks that turn a signed controller output into one of two opposing control requests, such as forward or backward, strafe right or left, pitch up or down. Some test the value with "less than zero" and some with "greater than zero", so every block has to be read closely to see which channel gets which sign and where an exact zero goes. The heading-error test is also written out twice. The manoeuvre should express this in one place with simpler methods, while every request it sends, including for a zero output, stays the same.

Every controller method in this manoeuvre ends with the same shape. It takes a value from a PID `NewMeasurement` call and then branches on its sign. One side calls `C.MakeRequest` with the first channel at the value's size. The other side calls it with the opposite channel at the negated size. That happens in `ControlForward`, `ControlStrafe`, `ControlPitch`, `ControlRoll`, `ControlYaw` and `ControlAltitude`: six copies of an eight-line if/else that differ only in the two `AiControlType` values and the comparison.

The comparison is where the copies get awkward. Forward, pitch and yaw test `< 0f` and send the negated value to the first branch. Strafe, roll and altitude test `> 0f` and send the raw value to the first branch. A reader who wants to know which way a positive pitch output drives the craft has to work out each block, and a new control added by copying one of them can easily get the sense reversed.

I also want to keep one detail of the current behaviour that is easy to lose: where an exact zero goes. For the `< 0f` blocks the else branch runs, so zero goes to `ThrustBackward`, `PitchDown` and `YawLeft`. For the `> 0f` blocks the else branch also runs, so zero goes to `StrafeLeft`, `RollLeft` and `HoverDown`. I am not certain a zero request to one channel has the same effect as a zero request to the other. `MakeRequest` may record the last channel touched, or it may accumulate. So the routing of zero has to be preserved exactly.

I will add one private helper, `RequestSigned(value, positiveType, negativeType)`. It sends a strictly positive value to `positiveType` and sends zero or a negative value to `negativeType` as `0f - value`, which matches the `0f - strafeOut` style the file already uses. That is exactly the `> 0f` blocks. Strafe, roll and altitude become single calls with their channels in the same order as today.

The `< 0f` blocks fit the same helper if I negate the value and name the channel that receives the negated value as the positive one. Pitch becomes `RequestSigned(-pitchOut, PitchUp, PitchDown)`. When `pitchOut` is -0.6 the helper sees 0.6, which is greater than zero, and requests `PitchUp` at 0.6, as the present `pitchOut < 0f` branch does. When `pitchOut` is 0.4 the helper sees -0.4 and requests `PitchDown` at `0f - (-0.4)`, which is 0.4, again matching. When `pitchOut` is zero the helper sees negative zero, which is not greater than zero, so `PitchDown` gets `0f - (-0f)`, which is 0. That is the same channel and value as before. Yaw follows the same pattern with `YawRight` and `YawLeft`, and the comment above it saying a negative output goes to `YawRight` stays true.

`ControlForward` gets a little tidier than the others. It already returns `-forwardOut` as the forward drive for pitch. So I name that value once as `forwardDrive`, pass it to `RequestSigned` with `ThrustForward` and `ThrustBackward`, and return it. Take a forward output of -0.5 after the measurement: the drive is 0.5, `ThrustForward` gets 0.5, and 0.5 goes back to `SteerHere`, which passes it to `ControlPitch`. With an output of 0.4 the drive is -0.4, `ThrustBackward` gets 0.4, and -0.4 is returned. Both cases match the present branches and the present return value. The comment explaining the negation moves up to sit on the line that now performs it.

I considered an alternative helper that took a flag for which channel receives zero, and called it with the raw value everywhere. That would keep the call sites free of negation. But each call would then carry a boolean whose meaning can't be read from the call, which is a worse version of the problem I'm fixing. Negating at the call site states the sign convention openly: "pitch up is the negated output" reads directly as what the code does.

The other duplicated expression is `Mathf.Abs(TargetPointAzi) > MoveWithinAzi`. It appears in `ControlForward`, where it cuts drive to 30%, and in `ControlStrafe`, where it returns 0 before any request. Both mean the same thing: the heading error is too large to move properly. I'll make it a private expression-bodied property, `IsHeadingErrorTooLarge`, next to the fields it reads. It is evaluated after `SteerHere` sets `TargetPointAzi` in both places, as today, so the value is identical. Keeping it a property instead of a bool cached in `SteerHere` avoids a third field that could go stale if a subclass calls `ControlForward` on its own. Both methods are protected, so that is possible.

I will leave the yaw-lock distance checks alone, although they look like the same idea repeated. `SteerHere` uses the end rotation unless there is no target and `ActualImpliedTravelDistance > YawLockDistance`. `ControlStrafe` tracks the lateral offset when the target is valid or the distance is `< YawLockDistance`. At a distance exactly equal to the lock distance with no target, `SteerHere` takes its else branch, but `ControlStrafe` falls to the lateral-speed branch. `ControlRoll` has its own condition involving `RollForStrafe`. Folding these into one predicate would change behaviour at that boundary, and that belongs in a separate decision, not in a refactor.

Nothing public changes. The helper and the property are private. The protected `Control*` methods keep their signatures and return values. The usage strings, slider attributes and constructor are untouched, so saved manoeuvres and the UI that constructs `ManoeuvreHoverUi` with the manoeuvre work as before. Tests that construct `new ManoeuvreHover()` or add one by its "Hover movement" name are unaffected, because the order of `SteerHere`'s calls stays the same.

The -0f point deserves one more look for `ControlForward` with a zero output. Today `ThrustBackward` receives `forwardOut`, which is 0. The new path gives the helper `-0f` and it sends `0f - (-0f)`, which is positive zero. Both requests compare equal to zero, and any sign test downstream would see no difference.

A test worth having drives each controller with a recording stand-in for the control interface if the test harness allows it. It would check the channel and magnitude for a positive, a negative and an exactly zero PID output on all six axes. The zero cases matter most: forward to `ThrustBackward`, pitch to `PitchDown`, yaw to `YawLeft`, strafe to `StrafeLeft`, roll to `RollLeft` and hover to `HoverDown`. A second case should set `TargetPointAzi` past `MoveWithinAzi`, for example 45° against the default 30°. It would check that forward drive is scaled to 0.3 and that strafe makes no request and returns 0.

Overall each controller method becomes its measurement, its special cases and one line that states its channel pair. The single place that decides how a signed drive becomes a request is documented once.

@@ -66,6 +66,29 @@
 
 		private Vector3 EulerRotationToEndOn;
 
+		/// <summary>
+		/// True when the heading error is past MoveWithinAzi, which cuts forward drive to 30% and
+		/// disables strafe.
+		/// </summary>
+		private bool IsHeadingErrorTooLarge => Mathf.Abs(TargetPointAzi) > MoveWithinAzi;
+
+		/// <summary>
+		/// Sends a signed drive to a pair of opposing channels. A value above zero goes to
+		/// positiveType at its own size; zero or a negative value goes to negativeType at the
+		/// negated size.
+		/// </summary>
+		private void RequestSigned(float value, AiControlType positiveType, AiControlType negativeType)
+		{
+			if (value > 0f)
+			{
+				C.MakeRequest(positiveType, value);
+			}
+			else
+			{
+				C.MakeRequest(negativeType, 0f - value);
+			}
+		}
+
 		protected override void SteerHere(SteerPoint p)
 		{
 			EulerRotationToEndOn = p.RotationToEndOn.eulerAngles;
@@ -99,32 +122,25 @@
 		{
 			float localForwardShift = p.LocalForwardShift;
 			float forwardOut = Common.ForwardBackwardControl.NewMeasurement(0f, localForwardShift, GameTimer.Instance.TimeCache);
-			if (Mathf.Abs(TargetPointAzi) > MoveWithinAzi)
+			if (IsHeadingErrorTooLarge)
 			{
 				// At the default 30° limit, a 45° heading error scales the output to 0.3 of its
 				// value.
 				forwardOut *= 0.3f;
 			}
 
-			if (forwardOut < 0f)
-			{
-				C.MakeRequest(AiControlType.ThrustForward, -forwardOut);
-			}
-			else
-			{
-				C.MakeRequest(AiControlType.ThrustBackward, forwardOut);
-			}
-
 			// Negated so that a positive result means forward drive, which is the sign
 			// ControlPitch multiplies by.
-			return -forwardOut;
+			float forwardDrive = -forwardOut;
+			RequestSigned(forwardDrive, AiControlType.ThrustForward, AiControlType.ThrustBackward);
+			return forwardDrive;
 		}
 
 		public override string ForwardUsage => _locFile.Get("String_ForwardUsage", "The distance is fed into the control module as the process variable and a set point of 0 is always maintained. A NEGATIVE control value will be a forwards command and a POSITIVE control value will be a backwards command. The control value is reduced to 30% depending on the setting of \"Reduce forward and remove strafe above azimuth\" slider and the current azimuth to target.", true);
 
 		protected float ControlStrafe(SteerPoint p)
 		{
-			if (Mathf.Abs(TargetPointAzi) > MoveWithinAzi)
+			if (IsHeadingErrorTooLarge)
 			{
 				// No strafe request is made here, and the returned 0 gives ControlRoll a zero
 				// strafe term.
@@ -143,14 +159,7 @@
 				strafeOut = Common.StrafeControl.NewMeasurement(0f, p.LateralSpeed, GameTimer.Instance.TimeCache);
 			}
 
-			if (strafeOut > 0f)
-			{
-				C.MakeRequest(AiControlType.StrafeRight, strafeOut);
-			}
-			else
-			{
-				C.MakeRequest(AiControlType.StrafeLeft, 0f - strafeOut);
-			}
+			RequestSigned(strafeOut, AiControlType.StrafeRight, AiControlType.StrafeLeft);
 
 			return strafeOut;
 		}
@@ -172,14 +181,8 @@
 			}
 
 			float pitchOut = Common.PitchControl.NewMeasurement(desiredPitch, C.Pitch.FDeg, GameTimer.Instance.TimeCache);
-			if (pitchOut < 0f)
-			{
-				C.MakeRequest(AiControlType.PitchUp, -pitchOut);
-			}
-			else
-			{
-				C.MakeRequest(AiControlType.PitchDown, pitchOut);
-			}
+			// A negative output means pitch up, so it is negated before being split.
+			RequestSigned(-pitchOut, AiControlType.PitchUp, AiControlType.PitchDown);
 		}
 
 		public override string PitchUsage => _locFile.Get("String_PitchUsage", "The set point is the pitch we want and the process variable is the vehicle's current pitch. A POSITIVE control variable means a pitch down command and a NEGATIVE control variable means pitch up. When moving forwards or backwards more than 20% the pitch set point will come from \"Pitch for forwards...\" variable multiplied by the forward drive. Some behaviours specify the pitch to use as a set point and if that is the case then this maneouvre will comply.", true);
@@ -199,14 +202,7 @@
 			}
 
 			float rollOut = Common.RollControl.NewMeasurement(desiredRoll, -C.Roll.FDeg, GameTimer.Instance.TimeCache);
-			if (rollOut > 0f)
-			{
-				C.MakeRequest(AiControlType.RollRight, rollOut);
-			}
-			else
-			{
-				C.MakeRequest(AiControlType.RollLeft, 0f - rollOut);
-			}
+			RequestSigned(rollOut, AiControlType.RollRight, AiControlType.RollLeft);
 		}
 
 		public override string RollUsage => _locFile.Get("String_RollUsage", "The set point is the roll we want and the process variable is the vehicle's current roll. A POSITIVE control variable means a roll right command and a NEGATIVE control variable means roll left. When strafing the roll set point will come from \"Roll for left/right....\" variable multiplied by the strafe drive. Some behaviours specify the roll to use as a set point and if that is the case then this maneouvre will comply.", true);
@@ -217,14 +213,7 @@
 			// to YawRight, the reverse of ManoeuvreAirplane, which negates its heading error
 			// instead.
 			float yawOut = Common.YawControl.NewMeasurement(0f, TargetPointAzi, GameTimer.Instance.TimeCache);
-			if (yawOut < 0f)
-			{
-				C.MakeRequest(AiControlType.YawRight, -yawOut);
-			}
-			else
-			{
-				C.MakeRequest(AiControlType.YawLeft, yawOut);
-			}
+			RequestSigned(-yawOut, AiControlType.YawRight, AiControlType.YawLeft);
 		}
 
 		public override string YawUsage => DefaultPidUsage.ZeroBasedYaw;
@@ -234,14 +223,7 @@
 			// The same hover control as ManoeuvreAirplane, except the output is not returned
 			// because nothing else here reads it.
 			float altitudeOut = Common.HoverControl.NewMeasurement(p.GamePos.y, C.CentreOfMass.y, GameTimer.Instance.TimeCache);
-			if (altitudeOut > 0f)
-			{
-				C.MakeRequest(AiControlType.HoverUp, altitudeOut);
-			}
-			else
-			{
-				C.MakeRequest(AiControlType.HoverDown, 0f - altitudeOut);
-			}
+			RequestSigned(altitudeOut, AiControlType.HoverUp, AiControlType.HoverDown);
 		}
 
 		public override string HoverUsage => DefaultPidUsage.DefaultHover;
